In the settings dialog, someone who has altered the language, the product database location or the start-up check has no way to get back to the values the dialog opened with, short of remembering them or cancelling. Let the user put all three choices back to the current settings in one step, with the dialog staying open and the settings themselves untouched.

The Params setter is the only place in these lines where the settings reach the controls. It stores the object in m_Params, then sets the two combo selections and the reload check from it. Once the user starts picking, nothing brings those values back on screen, although m_Params is still at hand. The bottom of the dialog offers only Cancel and OK, and by the comment beside them each closes a modal showing.

Take languages {1: "English", 3: "German"} and settings with Language 3. The setter computes IndexOf = 1 and German is selected. If the user then picks English, the index is 0, and today it stays 0 until they find German again themselves. With Language 7, which is not listed, the index is -1 and the combo is blank. After picking English the user cannot return to that blank at all, since the list holds only the two names. With the new button, one click gives 1 again in the first case and -1 in the second.

The setter's three assignments are exactly what the button needs, so I move them into a private ShowParams that both use. Having the click handler do Params = m_Params would also work, but it hides a redraw behind an assignment that looks pointless. Remembering the opening selections as separate indexes would be worse: a position only has meaning for the list that was loaded when it was taken. The calling class keeps this one form in a static field and assigns Params, Languages and OnlineDbLocations on it separately, so looking positions up in the current lists at click time is the safer choice.

The button carries no DialogResult, so clicking it leaves the dialog open. It only reads m_Params, so the settings object is not altered. I add it just before Cancel; with bottom docking the later controls sit further down, so it lands above Cancel, and OK and Cancel keep their places relative to each other. It is always enabled: when nothing has been altered, a click simply sets the same values again. Assigning Params gives the same selections as before, including a null description being looked up as the empty string. What a user notices is one more button; for calling code no public member changes.

A test should assign the lists and then Params, move both combos and the check, click Reset, and expect the original selections, an unchanged settings object and a form that is still open. It should repeat this with an unlisted language and expect -1. PerformClick does nothing on a button that cannot be selected, so the form has to be shown first. As GetInstance hands out a shared form, the test should also set its own lists and settings instead of relying on what an earlier one left behind.

@@ -41,6 +41,11 @@
             Controls.Add(new Label { Text = "Online product database", Dock = DockStyle.Top });
             Controls.Add(m_LanguageCombo);
             Controls.Add(new Label { Text = "Language", Dock = DockStyle.Top });
+            // Reset has no DialogResult, so clicking it leaves the dialog open. Added before
+            // Cancel, it sits above it.
+            Button resetButton = new Button { Text = "Reset", Dock = DockStyle.Bottom };
+            resetButton.Click += (sender, e) => ShowParams();
+            Controls.Add(resetButton);
             Controls.Add(m_CancelButton);
             Controls.Add(m_OkButton);
             // Enter and Esc press these buttons. Because each button has a DialogResult, clicking
@@ -87,14 +92,23 @@
             set
             {
                 m_Params = value ?? new SettingsParams();
-                // IndexOf gives -1 for a language that isn't listed, and SelectedIndex -1 clears
-                // the selection.
-                m_LanguageCombo.SelectedIndex = m_Languages.Keys.ToList().IndexOf(m_Params.Language);
-                // A null description is looked up as the empty string, so it usually matches
-                // nothing and leaves the combo unselected.
-                m_DbLocationCombo.SelectedIndex = m_DbLocationCombo.Items.IndexOf(m_Params.OnlineProductDbLocationDesc ?? string.Empty);
-                m_ReloadCheck.Checked = m_Params.ReloadUIOnStartUp;
+                ShowParams();
             }
+        }
+
+        /// <summary>
+        /// Sets the controls from m_Params, dropping any choices not yet confirmed with OK.
+        /// Positions are looked up in the lists as they are now.
+        /// </summary>
+        private void ShowParams()
+        {
+            // IndexOf gives -1 for a language that isn't listed, and SelectedIndex -1 clears
+            // the selection.
+            m_LanguageCombo.SelectedIndex = m_Languages.Keys.ToList().IndexOf(m_Params.Language);
+            // A null description is looked up as the empty string, so it usually matches
+            // nothing and leaves the combo unselected.
+            m_DbLocationCombo.SelectedIndex = m_DbLocationCombo.Items.IndexOf(m_Params.OnlineProductDbLocationDesc ?? string.Empty);
+            m_ReloadCheck.Checked = m_Params.ReloadUIOnStartUp;
         }
 
         private void StoreParams()
